The last-login label on a friend record is too coarse and goes stale. Anyone who logged in within the past 24 hours reads as "今日", even if that was yesterday evening. The text is also fixed when the record is received, so it stays wrong for as long as a list keeps that record.

Show minutes, then hours, then whole days, keeping "１ヶ月以上前" beyond 30 days. Under a minute, or a login slightly ahead of our time, should read "たった今". The label should be right whenever it is read. Friends without a login time still get no label.

Today createObject parses the login string, subtracts it from the time held in GlobalDatas user data, and stores one of three texts in end_login_time. More than 30.0 days gives the month text, up to 1.0 days gives "今日", and everything between gives the truncated day count with "日前". That is the whole life of the label: nothing here touches it again once the record exists.

There are two problems in that. The first is resolution. The test is on elapsed time, not on the calendar, so "今日" really means "within 24 hours". With the user data time at 12:00 on the 10th and a login at 13:00 on the 9th, the span is 23 hours and the label says today about something that happened yesterday. For a friend list, where the point is to see who is active, a login five minutes ago and one 23 hours ago look identical.

The second is that the label is a snapshot. Take that same record and read it two hours later, when the span is 25 hours. The field still holds "今日", while a record created at that moment would say "1日前". With only day steps this is easy to overlook, but once the label speaks in minutes a frozen text would be wrong almost immediately. So I treat the two as one piece of work: finer units are only worth having if the text keeps up.

The obvious small step is to add two more branches inside createObject and leave the field alone. I reject it for the reason above. Another option is a public refresh method that screens call, but then every screen has to remember to call it, and the ones that forget show stale minutes. login_time is already kept on the object, so everything needed to work the label out on demand is there. I turn end_login_time into a property with the same name and type, and have the getter build the text from login_time.

The friend list screens pass end_login_time straight to drawText, and a property read compiles and behaves the same there. I keep a setter because the member is publicly writable today and records are also built through the plain constructor. Assigning a text pins it: the getter then returns exactly what was assigned. Passing the member by ref or looking it up as a field through reflection would break; I think both are unlikely, but a search should confirm it.

The missing-login case needs care. When the string is null or empty, login_time is set to the local clock, so a getter that always trusted login_time would announce "たった今" for a friend whose login is unknown. A private flag, m_follow_login, guards against that. It starts false and is switched on only after a login string has been parsed. The fallback branch still assigns an empty string to end_login_time, which goes through the setter and stays empty. I extend the comment above that condition to say why the fallback value must not feed the label.

The boundaries are as follows. Over 30.0 days stays "１ヶ月以上前", and exactly 30.0 days still gives "30日前". From 1 day upwards the day count truncates as before, so 3.7 days remains "3日前". Exactly 1.0 day moves from "今日" to "1日前", which follows from the hours branch ending at 24. Below that, 23 hours gives "23時間前" and 59.9 minutes gives "59分前". Under one minute gives "たった今", and so does a negative span, which today falls into "今日" because any negative number is at most 1. That can happen if the user data time lags a little behind the login stamp.

The clock source does not change: it is still GlobalDatas.m_userdata.getTimeDate(), not the local clock. What changes is when it is asked, since the getter now needs m_userdata at read time and not only at creation. That is probably always satisfied while a friend screen is up. How often that time advances still has to be checked; if it only moves with server responses, the label moves in the same steps, which is still no worse than a fixed text.

Building a short string on each read allocates a little. The drawing code already calls level.ToString() and joins friend_num and friend_max in its draw calls, so one more small string per record is in keeping, and I leave out a cache that would add state to keep in step. Width should not be a concern either, as "23時間前" is shorter than the month text those screens already have to fit.

A test should pin the spans around each boundary: just under a minute, 1 minute, 59 and 60 minutes, 23 hours, exactly 1 day, 30.0 days and slightly above, plus a negative span. It should also read one record twice with the user data time advanced in between and expect a different text, confirm that an empty login string yields an empty label on both reads, and confirm that an assigned text survives. One thing to check elsewhere is whether any code compares the label with "今日", because that text no longer appears.

@@ -1,8 +1,9 @@
 /*
  * Turns a friend record received through the connection protocol into a local object and derives a
  * short last-login label for display. createObject copies the received fields and clears time,
- * trade_num and comment_info. It then parses the login timestamp and compares it with the current
- * time held in the user data to pick the label.
+ * trade_num and comment_info. It then parses the login timestamp. end_login_time compares that
+ * with the current time held in the user data whenever it is read, so the label stays right for
+ * as long as the record is kept.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,17 @@
 	public byte  	wakaba;
 	public byte     comment_info;
     public DateTime login_time;
-    public string 	end_login_time = string.Empty;
+
+    // True once a login time was parsed. Only then is the label worked out from login_time.
+    private bool    m_follow_login = false;
+    private string  m_login_label = string.Empty;
+
+    public string 	end_login_time
+    {
+        get { return m_follow_login ? createLoginLabel() : m_login_label; }
+        // An assigned text is kept as it stands and no longer follows the time.
+        set { m_follow_login = false; m_login_label = value; }
+    }
 	
 	public ALVEDEX_FriendInfo ()
 	{
@@ -55,31 +66,15 @@
         data.wakaba = d.wakaba_mark;
        
 		// When the login string is null or empty, login_time falls back to the local clock, and
-		// both login texts stay empty, so no label is drawn.
+		// both login texts stay empty, so no label is drawn. That fallback must not feed the
+		// label, or a friend with no known login would read as having just logged in.
 		if(d.login_time != null	&& d.login_time != string.Empty)
         {
             data.login_time = GameParameter.createTime(d.login_time);
             data.login = data.login_time.ToString();
 
-            // The elapsed span is measured against the time in GlobalDatas user data, not the
-            // local clock. For example, 3.7 days becomes "3" plus the day suffix because the cast
-            // truncates. Up to 1.0 days gives the today label, and anything over 30.0 gives the
-            // fixed month label.
-            TimeSpan tslogin = GlobalDatas.m_userdata.getTimeDate() - data.login_time;
-            
-            if (tslogin.TotalDays > 30.0f)
-            {
-                data.end_login_time = "１ヶ月以上前";
-            }
-            else
-            {
-                if (tslogin.TotalDays <= 1f)
-                    data.end_login_time = "今日";
-                else
-                {
-                    data.end_login_time = ((int)tslogin.TotalDays).ToString() + "日前";
-                }
-            }
+            // From here on end_login_time works its label out from login_time on each read.
+            data.m_follow_login = true;
         }
         else
         {
@@ -90,4 +85,24 @@
         
 		return data;
 	}
+
+	// The elapsed span is measured against the time in GlobalDatas user data, not the local
+	// clock. The casts truncate, so 3.7 days becomes "3" plus the day suffix. Anything over 30.0
+	// days gives the fixed month label.
+	private string createLoginLabel ()
+	{
+		TimeSpan tslogin = GlobalDatas.m_userdata.getTimeDate() - login_time;
+
+		if (tslogin.TotalDays > 30.0f)
+			return "１ヶ月以上前";
+		if (tslogin.TotalDays >= 1f)
+			return ((int)tslogin.TotalDays).ToString() + "日前";
+		if (tslogin.TotalHours >= 1f)
+			return ((int)tslogin.TotalHours).ToString() + "時間前";
+		if (tslogin.TotalMinutes >= 1f)
+			return ((int)tslogin.TotalMinutes).ToString() + "分前";
+
+		// Under a minute, or a login time slightly ahead of the user data time.
+		return "たった今";
+	}
 }
